Some v3 feeds publish a service index with no autocomplete resource. We accept such an index and connect without complaint, but package name and version suggestions then have no service to ask, so they cannot work on those feeds even though search and package metadata do. Suggestions should work on any feed we can connect to. Where autocomplete is missing, names should come from what search finds, and versions should leave out unlisted ones and respect the prerelease choice. An unknown package id should give no versions, not an error. Feeds that do offer autocomplete must behave as they do today.

The root of this is a mismatch between connecting and querying. ConnectAsync treats the autocomplete resource as optional: it tries the resource names, and if none is in the index the URL stays null without throwing. That is a fair decision, because a feed can be useful for search and download without autocomplete. The two suggestion methods never catch up with it, though. After connecting they go straight to preparing arguments, with nothing in between that asks whether there is a service to send them to.

Take a name lookup for "json" on such a feed. Today the method connects, then starts its argument list with q=json for a service whose address is null. Whatever request follows has no host to go to, so at best the caller gets a failure that says nothing about the real cause. The version lookup has the same hole.

Making autocomplete mandatory in ConnectAsync would be the wrong cure. It would turn a feed that works for search and metadata into one that cannot be connected to at all. Returning empty suggestions would be quieter but misleading, since the feed does hold the packages. I want the answer built from the resources that ConnectAsync insists on, because those are present on every feed that gets this far.

For names, search is the natural source. It already takes the same four values: query, skip, take and prerelease. Its answer carries a totalHits figure and a data array, which is what a set of suggestions needs too. The only difference is what I read from each element: search builds a NuGetPackageV3SearchResult, and suggestions need just the id string.

So I keep the existing search request in one place and let its caller supply the function that reads one element. SearchAsync connects and passes the constructor call it uses now, and the name fallback passes a small reader for the id. Calling SearchAsync itself and picking ids from its results would be shorter, but it builds full result objects for nothing and leans on a property of that class whose exact name and shape I would have to check. Copying the argument code a third time would be worse.

An element of data without a string id has no name to suggest. The reader returns null for it and the shared method drops nulls before making the list. For SearchAsync this changes nothing, because a constructor call never yields null. The list must still be completed before the JSON document is disposed, so ToList stays where it is and its comment now speaks of readers instead of constructors.

There is one honest difference in the name fallback: search may match on more than the package name, for instance a description. I considered filtering the ids against the query afterwards, but the server has already applied skip and take, so filtering would leave short pages and a totalHits that no longer fits them. I prefer to pass the server's page through and say so in the method's remarks.

For versions, the package content listing looks tempting because it is a plain array of version strings. Its weakness is that it gives no sign of whether a version is listed, and suggesting a version its author has hidden is exactly what autocomplete is meant to avoid. The registration data does carry that information in each catalogEntry, next to the version, and GetPackageMetadataAsync already reads the same index and pages. It can cost a few more requests for a package with many versions, which I accept for a fallback.

I read the registration leaves directly instead of calling GetPackageMetadataAsync. That method requests the index without asking for a null result on a 404, so an unknown id probably surfaces as an exception there. A suggestion box is fed half-typed ids all the time, so for this path a missing index has to mean an empty sequence. The address of the index moves into a small helper that both readers use, which keeps the lower-casing and escaping of the id identical.

The listed flag needs care, because it can be absent. Only an explicit false hides a version; a missing flag, or anything else in its place, leaves the version in. Leaves without a catalogEntry object, or without a version string inside it, are skipped, in the same spirit as ParseLeaf returning null for leaves it cannot use.

The prerelease choice has to be applied on our side, since the registration index returns everything. I judge it from the version text: a hyphen marks a prerelease, but only ahead of any plus sign, because build metadata may contain hyphens of its own. Suppose a package has 1.0.0, 1.1.0-beta, 1.2.0 with listed set to false, and 2.0.0+build-7. With prerelease off the fallback yields 1.0.0 and 2.0.0+build-7. With it on, 1.1.0-beta joins them in its place, and 1.2.0 stays out either way.

Both guards sit directly after ConnectAsync and before any arguments are prepared, and both test for null or empty, as an index could carry a blank address. When an address is present neither guard fires and the existing code runs as before. NuGetConnector calls these methods with the same arguments and awaits or enumerates them in the same way, so the signatures stay put and nothing there has to change.

The version fallback is an async iterator that holds the index document open while its leaves are consumed. That matters because inline leaves are views into that document; disposing it early would break them. If a consumer stops enumerating halfway, the iterator's own disposal closes the document, so I need no extra handling for that.

Tests should use an index without autocomplete and pin down four things. A name lookup goes to the search address with its paging arguments intact and returns the ids with the reported total. A version lookup honours listed and prerelease for the four versions above. A 404 on the registration index gives an empty sequence. Finally, with an autocomplete resource in the index, both methods still send their requests there and touch neither search nor registrations.

@@ -109,7 +109,8 @@
             ?? throw new InvalidDataException("Unsupported API: missing \"PackageBaseAddress\" resource in service index.");
 
         // Legacy gallery and autocomplete are optional and stay null when the index lacks them,
-        // without throwing.
+        // without throwing. The autocomplete methods check for that and answer from the search
+        // and registrations resources instead, which are both required above.
         var v2LegacyGalleryUrl = GetServiceUrl("LegacyGallery")
             ?? GetServiceUrl("LegacyGallery/2.0.0");
 
@@ -133,6 +134,16 @@
     {
         await this.ConnectAsync().ConfigureAwait(false);
 
+        return await this.QuerySearchServiceAsync(query, skip, take, prerelease, o => new NuGetPackageV3SearchResult(o, this.connector, null)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests one page from the search service and turns each element of "data" into a result
+    /// with <paramref name="readResult"/>. Elements for which it returns null are dropped. The
+    /// caller must have awaited ConnectAsync.
+    /// </summary>
+    private async Task<ISequenceSubset<T>> QuerySearchServiceAsync<T>(string query, int skip, int? take, bool prerelease, Func<JsonElement, T> readResult)
+    {
         // Capacity covers the at most five arguments added below.
         List<string> args = new(5);
 
@@ -156,19 +167,20 @@
         var totalHits = jsonDoc.RootElement.GetInt32OrNull("totalHits");
         if (jsonDoc.RootElement.TryGetProperty("data", out var dataArray) && dataArray.ValueKind == JsonValueKind.Array)
         {
-            // ToList runs every constructor while the document is still open; the using disposes
-            // it when the method returns.
-            var packages = dataArray.EnumerateArray()
-                .Select(o => new NuGetPackageV3SearchResult(o, this.connector, null))
+            // ToList runs readResult on every element while the document is still open; the using
+            // disposes it when the method returns.
+            var results = dataArray.EnumerateArray()
+                .Select(readResult)
+                .Where(r => r != null)
                 .ToList();
 
-            return new SimpleResultSet<NuGetPackageV3SearchResult>(packages, totalHits);
+            return new SimpleResultSet<T>(results, totalHits);
         }
         else
         {
             // A missing or non-array "data" still returns the server's totalHits, with an empty
             // page.
-            return new SimpleResultSet<NuGetPackageV3SearchResult>([], totalHits);
+            return new SimpleResultSet<T>([], totalHits);
         }
     }
 
@@ -179,11 +191,7 @@
     {
         await this.ConnectAsync().ConfigureAwait(false);
 
-        // RegistrationsUrl has no trailing slash, so id "Newtonsoft.Json" becomes
-        // "{RegistrationsUrl}/newtonsoft.json/index.json".
-        var indexUrl = $"{this.urls.RegistrationsUrl}/{Uri.EscapeDataString(id.ToLowerInvariant())}/index.json";
-
-        using var indexObj = await this.GetJsonDocumentResponseAsync(indexUrl).ConfigureAwait(false);
+        using var indexObj = await this.GetJsonDocumentResponseAsync(this.GetRegistrationIndexUrl(id)).ConfigureAwait(false);
 
         // Leaves stream from inline and fetched pages; ParseLeaf returns null for leaves without a
         // catalogEntry object, and those are dropped. The whole list is built before indexObj is
@@ -256,9 +264,18 @@
     /// <param name="take">How many objects to retrieve on this page. Must be between 0 and 1000, inclusive. Optional.</param>
     /// <param name="prerelease">Whether to include prerelease versions of packages that match the query.</param>
     /// <returns>A set of package name results.</returns>
+    /// <remarks>
+    /// When the service index lists no autocomplete resource, the names come from the search
+    /// service, which may also match packages on something other than their name.
+    /// </remarks>
     public async Task<ISequenceSubset<string>> GetPackageIdAutocompleteResultsAsync(string query, int skip, int? take, bool prerelease)
     {
         await this.ConnectAsync().ConfigureAwait(false);
+
+        // The server's page is passed on unfiltered, so that skip, take and totalHits stay
+        // consistent with each other.
+        if (string.IsNullOrEmpty(this.urls.AutoCompleteUrl))
+            return await this.QuerySearchServiceAsync(query, skip, take, prerelease, ReadPackageId).ConfigureAwait(false);
 
         // Unlike search, q is always present, so a null query is sent as an empty one.
         List<string> args = new(5)
@@ -299,9 +316,23 @@
     /// <param name="id">The unique identifier of the NuGet package.</param>
     /// <param name="prerelease">Whether to include prerelease versions of packages that match the query.</param>
     /// <returns>A set of package version results.</returns>
+    /// <remarks>
+    /// When the service index lists no autocomplete resource, the versions come from the
+    /// package's registration pages, without the unlisted ones.
+    /// </remarks>
     public async IAsyncEnumerable<PackageVersion<NuGetVersion>> GetPackageVersionsAutocompleteResultsAsync(string id, bool prerelease)
     {
         await this.ConnectAsync().ConfigureAwait(false);
+
+        if (string.IsNullOrEmpty(this.urls.AutoCompleteUrl))
+        {
+            await foreach (var listedVersion in this.GetListedVersionsAsync(id, prerelease).ConfigureAwait(false))
+            {
+                yield return listedVersion;
+            }
+
+            yield break;
+        }
 
         // Sends id instead of q, with no skip or take, which asks the autocomplete service for the
         // versions of that one package; capacity matches the three possible arguments.
@@ -349,6 +380,66 @@
         // The leaf's content URL is passed on, because the catalog document itself is not where it
         // comes from.
         return new NuGetPackageV3CatalogEntry(catalogEntryDocument.RootElement, this.connector, package.RemoteContentUrl);
+    }
+
+    /// <summary>
+    /// RegistrationsUrl has no trailing slash, so id "Foo.Bar" becomes
+    /// "{RegistrationsUrl}/foo.bar/index.json".
+    /// </summary>
+    private string GetRegistrationIndexUrl(string id) => $"{this.urls.RegistrationsUrl}/{Uri.EscapeDataString(id.ToLowerInvariant())}/index.json";
+
+    /// <summary>
+    /// Reads the versions of a package from its registration pages, leaving out unlisted versions
+    /// and, unless <paramref name="prerelease"/> is set, prerelease ones. The caller must have
+    /// awaited ConnectAsync.
+    /// </summary>
+    private async IAsyncEnumerable<PackageVersion<NuGetVersion>> GetListedVersionsAsync(string id, bool prerelease)
+    {
+        // An unknown package has no registration index; that gives no versions, not an exception.
+        using var indexObj = await this.GetJsonDocumentResponseAsync(this.GetRegistrationIndexUrl(id), returnNullOn404: true).ConfigureAwait(false);
+        if (indexObj == null)
+            yield break;
+
+        await foreach (var leaf in this.ReadMetadataPagesAsync(indexObj.RootElement).ConfigureAwait(false))
+        {
+            if (!leaf.TryGetProperty("catalogEntry", out var catalogEntry) || catalogEntry.ValueKind != JsonValueKind.Object)
+                continue;
+
+            // The flag is optional, and a version without it counts as listed.
+            if (catalogEntry.TryGetProperty("listed", out var listedValue) && listedValue.ValueKind == JsonValueKind.False)
+                continue;
+
+            if (!catalogEntry.TryGetProperty("version", out var versionValue) || versionValue.ValueKind != JsonValueKind.String)
+                continue;
+
+            var version = versionValue.GetString();
+            if (!prerelease && IsPrereleaseVersion(version))
+                continue;
+
+            yield return PackageVersion<NuGetVersion>.Parse(version);
+        }
+    }
+
+    /// <summary>
+    /// A hyphen marks a prerelease only ahead of the build metadata, so "1.0.0-beta" is one and
+    /// "1.0.0+build-7" is not.
+    /// </summary>
+    private static bool IsPrereleaseVersion(string version)
+    {
+        var metadataStart = version.IndexOf('+');
+        var versionWithoutMetadata = metadataStart < 0 ? version : version[..metadataStart];
+        return versionWithoutMetadata.Contains('-');
+    }
+
+    /// <summary>
+    /// Returns the id of one search result, or null when it has no id string.
+    /// </summary>
+    private static string ReadPackageId(JsonElement resultObj)
+    {
+        if (resultObj.ValueKind == JsonValueKind.Object && resultObj.TryGetProperty("id", out var idValue) && idValue.ValueKind == JsonValueKind.String)
+            return idValue.GetString();
+
+        return null;
     }
 
     private NuGetPackageV3 ParseLeaf(JsonElement leafObj)
